Deleting a cheque whose withholding-tax detail rows carry more than one WHT type reverses the whole amount under the type of the first row. The supplier's balances then end up wrong for every type involved. Each type should have only its own amount reversed, subject to its own rent status, and amounts on rows without a type should not be reversed. Cheques with a single type must behave as before.

When a cheque is deleted, I see chequeAmt accumulate CWD_WHT_AMT over every row of GL_CHQWHTDETAIL, while suppWhtCode is read from Rows[0] only. That pair then goes to RemoveSuppWHT. The type is a column on each detail row, so nothing in this data makes all rows share one, yet the reversal treats them as if they do. The rent lookup has the same flaw: GetSupplierRent is asked about the first type only, and its answer decides for the entire sum.

Take two rows, type A with 120 and type B with 80, neither rent-exempt. Today there is one RemoveSuppWHT call with 200 under A, so A is reversed by 80 too much and B not at all. Afterwards there are two calls, 120 under A and 80 under B. If B instead has an ST_RENT of "1", today its 80 is still reversed under A; afterwards only A's 120 is. With the exempt type in the first row, today nothing is reversed, even for the other type; afterwards the other type still gets its reversal.

I want totals per type rather than a reversal call per detail row. Calling once per row would also separate the types, but a cheque with two rows of the same type would then trigger two back-end calls where it now triggers one, and I would have to check that RemoveSuppWHT copes with that. With a dictionary keyed by type, rows of 120 and 80 that are both type A still produce a single call with 200, exactly as now. The existing rent check can then sit inside a loop over those totals, so every type gets its own lookup and its own decision. The dictionary needs the System.Collections.Generic import.

Rows with an empty type need a decision. Today a blank first row suppresses the whole reversal, and a blank later row has its amount added to the first row's type. I let blank rows gather under an empty key, which the existing IsNullOrEmpty test skips, so their amounts are not reversed under a type they do not carry and they no longer block the typed rows. Summing up front also means every amount is still converted before DeleteReferenceForCancel runs, so an unreadable amount still throws before that call. A cheque without detail rows gives an empty dictionary and no reversal, as now.

A test should pin the arguments of each RemoveSuppWHT call: two types give two calls with their own amounts, two rows of one type give one call with the sum, an exempt type is left out without affecting the other, and a blank row neither contributes nor blocks. One thing still has to be checked: whether cheques already deleted with mixed types have left supplier balances that need correcting, since this only affects deletions from now on.

@@ -20,6 +20,7 @@
     using iSherp_Core.GL.Processes.Order;
     using iSherp_Core.GLReports;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -525,21 +526,24 @@
                 int vchrPeriod = Convert.ToInt32(_dsRecords.Tables["GL_CHEQUES"].Rows[0]["CHQ_VCHR_PER"]);
                 DateTime voucherDate = Convert.ToDateTime(_dsRecords.Tables["GL_CHEQUES"].Rows[0]["CHQ_DT"]);
                 string supplier = _dsRecords.Tables[0].Rows[0]["CHQ_PAID_TO"].ToString();
-                decimal chequeAmt = 0M;
-                string suppWhtCode = "";
-                // The amounts of all WHT detail rows are reversed; the first row supplies the
-                // type.
-                if (_dsRecords.Tables["GL_CHQWHTDETAIL"].Rows.Count > 0) {
-                    // The summed amount, for example 120 + 80 = 200, is the total passed to
-                    // RemoveSuppWHT.
-                    foreach (DataRow whtRow in _dsRecords.Tables["GL_CHQWHTDETAIL"].Rows)
-                        chequeAmt += Convert.ToDecimal(whtRow["CWD_WHT_AMT"]);
-                    suppWhtCode = _dsRecords.Tables["GL_CHQWHTDETAIL"].Rows[0]["CWD_WHT_TYPE"].ToString();
+                // The WHT amounts are summed per WHT type, because the detail rows of one cheque
+                // can carry different types. For example, 120 and 80 of the same type give one
+                // total of 200, while different types keep their own totals.
+                Dictionary<string, decimal> whtTotals = new Dictionary<string, decimal>();
+                foreach (DataRow whtRow in _dsRecords.Tables["GL_CHQWHTDETAIL"].Rows) {
+                    string whtType = whtRow["CWD_WHT_TYPE"].ToString();
+                    decimal typeAmt;
+                    // typeAmt is 0 when the type has not been seen yet.
+                    whtTotals.TryGetValue(whtType, out typeAmt);
+                    whtTotals[whtType] = typeAmt + Convert.ToDecimal(whtRow["CWD_WHT_AMT"]);
                 }
                 if (_dsRecords.Tables["GL_CHQADVICE"].Rows.Count > 0) {
                     this.vchr.DeleteReferenceForCancel(company, year, bankCode, vouchertype, chequenum);
                 }
-                if (_dsRecords.Tables["GL_CHQWHTDETAIL"].Rows.Count > 0) {
+                // Each WHT type is reversed on its own, with its own rent status. The total of
+                // rows without a type is skipped.
+                foreach (KeyValuePair<string, decimal> whtTotal in whtTotals) {
+                    string suppWhtCode = whtTotal.Key;
                     string rentStatus;
                     if (!string.IsNullOrEmpty(suppWhtCode)) {
                         DataSet dsRent = (DataSet)this.vchr.GetSupplierRent(suppWhtCode).GetMaster();
@@ -554,7 +558,7 @@
                         // The supplier's WHT is reversed only for a WHT type whose ST_RENT is not
                         // "1".
                         if (rentStatus != "1") {
-                            this.vchr.RemoveSuppWHT(chequeAmt, company, suppWhtCode, supplier, year);
+                            this.vchr.RemoveSuppWHT(whtTotal.Value, company, suppWhtCode, supplier, year);
                         }
                     }
                 }
